Callers that need to leave the session only for the length of one piece of work must pair Detach and ReAttach by hand. They must also remember the function's status themselves, because detaching overwrites it with 'A'. If the work throws, or the status is read too late, the session stays detached or comes back wrongly marked. The service class should offer one operation that runs given work while detached, then brings the session back with its earlier status, even when the work fails. Work started while already detached should leave it detached. Existing Detach and ReAttach calls must behave as they do now.

Today the service offers two halves and leaves the joining to the caller. Detach closes the data protection files, closes the open files and then calls DetachSession. ReAttach reopens both kinds in the same order and then calls ReAttachSession with whatever char it is handed. Nothing ties the two calls together, so any caller that only wants to step out of the session briefly has to write the pairing itself, including the path where its own work throws.

The status is the awkward part. DetachSession passes the fixed 'A' to NewFunc, and NewFunc stores that on the shared FunctionDetails before it calls the session service. So after a detach the function's own status is gone from the one object where a caller would naturally look for it. The comment there already says the new value stays for any other reader; what is missing is something that makes use of that knowledge on the caller's behalf.

Take a function whose status is 'E'. A caller detaches, does its work, and then passes `_functionDetails.SecurityStatus` to ReAttach. By then the value is 'A', so the files are open again while the session entry is rewritten with 'A'. With a RunDetached operation, the status is read first as 'E', the work runs while FunctionDetails holds 'A', and the reattach is given 'E', which NewFunc then stores and passes on.

I considered having Detach remember the status in a field and letting a ReAttach without arguments use it. That helps with the lost value but not with the work that throws, and the stored value could go stale if a detach fails or the function changes in between. Holding the status in a local variable for the length of one call keeps it beside the only code that needs it.

I also considered no longer writing the status to FunctionDetails in NewFunc. That would make the lost value a non-issue, but other readers probably rely on seeing the current status there, and the existing comment treats it as known behaviour. I leave the assignment alone and only add to the comment why RunDetached reads the value before detaching.

The local variable alone is not enough, though. If somebody has already called Detach and then runs work through the new operation, the status read would be 'A', the files would be closed a second time, and the session would come back while the first caller still believes it is detached. So the service needs to know whether it is detached. I add a private bool that Detach sets after its last step and ReAttach clears after its last step.

With that flag, nesting has a clear meaning. Suppose Detach has run and the status is 'A'. RunDetached sees the flag, runs the work and returns; no file is touched, no session entry is written and the status is still 'A'. The caller who detached then calls ReAttach('E') as usual. Work that itself calls RunDetached follows the same path, and only the outermost call brings the session back.

The flag covers the opposite case too. The work might call ReAttach itself, perhaps with a status of its own. When it returns, the flag is already false, so the outer call must not open everything a second time or write over the status the work chose. The closing step therefore checks the flag first and does nothing if the session is already back.

Failures in the work need care. I reattach in a catch block and then rethrow with a bare throw, so the caller gets the same exception with its stack. A plain finally would be shorter, but if the reattach failed as well, its exception would replace the one from the work, which is usually the first cause. When both fail I throw an AggregateException holding the work's exception first and the reattach's second. If only the reattach fails, its exception reaches the caller unwrapped.

A reattach can fail in practice, since the session update may be refused: a second service's ReAttach('Z') is already expected to throw in the session table tests. In that case the flag stays true, because ReAttach did not get through its last step, and calling ReAttach again remains the way to recover. The files may already be open at that point, so I would not treat the flag as proof that every file is closed.

If the detach itself fails, the work does not run and I do not try to reopen anything. Which step failed is unknown at that level, and whether the file managers tolerate opening what was never closed would have to be checked. The caller ends up where a failed Detach leaves it now, and the doc comment on the new operation says so. A caller that wants to recover from that should have kept the status for itself.

For existing callers nothing shifts. Detach and ReAttach keep their signatures, the order of their steps and the statuses they write; the only extra is one private assignment at the end of each. The constructor keeps its parameters, which matters because the session manager module registers this class and the tests construct it directly. AggregateException, Exception and Action come from System, so that using goes at the top of the file.

Two limits are worth knowing. The flag lives on the instance, so a Detach made through a different instance would not be noticed; how long the registered instance lives has to be checked if that matters to a caller. And the operation sits on the class only. Code that reaches the service through its interface would probably need the member declared there too, which is a separate step because other implementations may exist. I also infer that SecurityStatus is a char, since it is assigned from one and passed along as the status.

Tests should pin the outcomes rather than the calls. With a starting status of 'E', the work should observe 'A' and the status should be 'E' afterwards, both when the work returns and when it throws, with the thrown exception arriving unchanged. Work run after an explicit Detach should leave the status at 'A' and reopen nothing. Work that reattaches with 'Z' should leave 'Z'. A throwing work combined with a refused reattach should give both exceptions in that order, and a failing close should mean the work never starts.

@@ -4,7 +4,10 @@
  * ReAttach reopens both kinds of file in the same order and rewrites the entry with the caller's
  * status. Both session updates go through NewFunc, which runs inside the session queue's locked
  * action so that the entry changes while the shared Sessions are held.
+ * RunDetached joins the two for a single piece of work: it detaches, runs the work outside the
+ * locked action, and reattaches with the status the function had before, also when the work throws.
  */
+using System;
 using Lorlemex.ServiceLayer;
 using Lorlemex.ServiceLayer.Services.Interfaces.Kernel;
 using Lorlemex.Kernel.FileManager.Client.DataProtection;
@@ -32,6 +35,10 @@
         private readonly IRemoteDesktopServices _remoteDesktopServices;
         private readonly ISystemUserLimitProvider _systemUserLimitProvider;
 
+        // True from the end of a complete Detach until the end of a complete ReAttach on this
+        // instance. RunDetached uses it to leave alone a session that someone else detached.
+        private bool _isDetached;
+
         public AttachingDetachingService(
             ISessionConnection sessionConnection, 
             IDataProtectionService dataProtectionService, 
@@ -67,6 +74,8 @@
             CloseDataProtectionFiles();
             CloseAllOpenFiles();
             DetachSession();
+            // Set last, so that a detach that failed part way does not count as detached.
+            _isDetached = true;
         }
 
         private void CloseDataProtectionFiles()
@@ -82,7 +91,8 @@
         private void DetachSession()
         {
             // Detaching always writes the fixed status 'A' instead of the function's own status;
-            // ReAttach later supplies the status to write.
+            // ReAttach later supplies the status to write. RunDetached passes it the status that
+            // was in place before this call.
             NewFunc('A');
         }
 
@@ -101,6 +111,7 @@
                     var sessionService = new SessionService(_sessionConnection, sessions, userService, dlfService, _remoteDesktopServices, _companyParametersProvider, _systemUserLimitProvider);
                     // The status is stored on the shared FunctionDetails before the call, so the
                     // new value stays there after this method for any other reader of that object.
+                    // RunDetached therefore reads the function's own status before it detaches.
                     _functionDetails.SecurityStatus = securityStatus;
                     sessionService.NewFunc(
                         _sessionContext.UserNumber, 
@@ -115,12 +126,70 @@
         /// <summary>
         /// Reopens in the same order Detach closed things: data protection files, the other files,
         /// then the session entry. A failure in either reopen means the session update is skipped.
+        /// After any failure here a detached service still counts as detached, so the call can be
+        /// made again.
         /// </summary>
         public void ReAttach(char securityStatus)
         {
             ReOpenDataProtectionFiles();
             ReOpenAllFiles();
             ReAttachSession(securityStatus);
+            _isDetached = false;
+        }
+
+        /// <summary>
+        /// Detaches, runs the work and reattaches with the status the function had before, whether
+        /// the work returns or throws. If the service is already detached, the work just runs and
+        /// the session stays detached for whoever detached it. If the detach itself fails, the work
+        /// does not run and nothing is reopened, the same as after a failed Detach.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both the work and the reattach failed; holds the two exceptions in that order.
+        /// </exception>
+        public void RunDetached(Action work)
+        {
+            if (_isDetached)
+            {
+                work();
+                return;
+            }
+
+            // Must be read before Detach, which overwrites it on the shared FunctionDetails.
+            var ownStatus = _functionDetails.SecurityStatus;
+            Detach();
+
+            try
+            {
+                work();
+            }
+            catch (Exception workFailure)
+            {
+                try
+                {
+                    ReAttachIfStillDetached(ownStatus);
+                }
+                catch (Exception reAttachFailure)
+                {
+                    throw new AggregateException(
+                        "The detached work failed and the session could not be reattached.",
+                        workFailure,
+                        reAttachFailure);
+                }
+
+                throw;
+            }
+
+            ReAttachIfStillDetached(ownStatus);
+        }
+
+        private void ReAttachIfStillDetached(char securityStatus)
+        {
+            // The work may have called ReAttach itself; its status then stands and the files are
+            // not opened a second time.
+            if (_isDetached)
+            {
+                ReAttach(securityStatus);
+            }
         }
 
         private void ReOpenDataProtectionFiles()
